The WebAPI tests check failures only loosely. A second delete of the same file only has to throw some WebException, and the missing-download check casts the response blindly, so a failure without a response shows up as a NullReferenceException instead of a clear message. Several failures are not checked at all: odd argument counts on the typed call, a first-use probe that gets an error, whether a failed download leaves the local file intact, and whether failed answers free their connections. These are the paths a caller depends on when the service misbehaves, so the tests should pin them down exactly.

The test class already touches error handling in four spots, but each one is thin. In the download test, a missing file is checked by catching a WebException and reading `((HttpWebResponse)missing.Response).StatusCode`. If WebAPI ever threw a WebException with no response, for example a connect failure or a timeout, that cast would give null. The next member access would then throw a NullReferenceException inside the test. The failure would read as a bug in the test rather than as "the call failed without an HTTP answer". In DeleteFile the second delete of hello.txt only asserts `Assert.Throws<WebException>`. A 500 from the service, a refused connection or a timeout would all pass that check just as well as the intended 404.

I want one way of saying "this call must fail with this HTTP status" that reports each wrong outcome plainly. A small private static helper next to Dispose does that. It catches the WebException and asserts that its Status is ProtocolError, which is what HttpWebRequest uses when the server answered with an error code. It then uses `Assert.IsType<HttpWebResponse>` on the response, so a missing response fails with a type message instead of a null dereference. Last it compares the status code. I prefer a helper to copying those three assertions into every place, because the same check is needed for DownloadFile, DirectDownloadFile and DeleteFile. A copied block would drift.

The helper takes an Action. The lambdas the tests already use, such as `() => _Api.DownloadFile(null, "missing.txt", local)`, are method calls in expression form, so they convert to Action even when the call returns a value. The helper needs nothing beyond System, System.Net and Xunit, which the file already imports.

With the helper in place, the missing-download check keeps both of its current assertions, the WebException and the 404, and gains the ProtocolError status and the type check. Today a null response makes this line throw NullReferenceException. After the change it fails with an xUnit message saying the response was null rather than an HttpWebResponse. On a healthy service the outcome is the same as now: the download throws a WebException whose response carries NotFound.

The download test is also the right place to check what a failed resume does to the local file. Before the missing download, `local` holds "HELLO world" from the earlier resume. Requesting missing.txt into that path must fail without truncating the file or appending anything. So after the failure I assert that the file still reads "HELLO world". WebAPI probably opens the local file only once it has a successful answer. If instead it opens for append first, nothing would be appended on a 404 anyway, so the assertion holds either way. What it rules out is a download that truncates or deletes the partial file when the server refuses.

DirectDownloadFile has no error check at all. It saves under the server's file name, which it can only learn from a successful answer. So I ask it for missing.txt into a fresh folder from `Helpers.NewFolder()` and expect a 404 through the helper, then `Assert.Empty(Directory.GetFiles(empty))`. That folder exists, because the existing test already writes into `Path.Combine(Helpers.NewFolder(), ...)` directly. The check makes sure a failed direct download does not leave an empty or half-named file behind.

The existing loop in DeleteFile guards against connection leaks: three successful deletes must go through, which fails if answers are not released. The comment speaks of the connection limit, and three calls are meant to exceed it. The same leak is more likely on the error path. A WebException carries its response, and code that catches or rethrows it can easily forget to close it. So I add a loop of three failing downloads of missing.txt, each checked through the helper. It ends with a direct download of hello.txt that must still return "hello world". If failed answers held their connections, that last call would hang or time out instead of succeeding.

In DeleteFile the second delete of hello.txt becomes a helper call expecting NotFound. That matches how the service answers a missing download, and a missing file on delete is most probably reported the same way. Any other status would now show up as a failure with the actual code in the message. The empty name keeps its FileNotFoundException check. That exception is not a WebException, which suggests WebAPI rejects the empty name itself before any request is sent. I pin that down by writing a keep.txt first and asserting it still exists afterwards, so an empty name can never reach the service as "delete the folder's contents".

The connection-release loop in DeleteFile also gains a mirror for failures. Three deletes of names that do not exist each go through the helper, then a last.txt is written and deleted and must be gone. Inside the existing success loop I add `Assert.False(File.Exists(...))` after each delete. Today the loop only proves the calls return, not that they delete anything. The lambdas capture the loop variable `i`, but they run immediately inside the helper, so the capture is harmless.

The argument check in ArgumentsAreEscapedInPairs covers one shape: GetString with a lone name. The typed Get<T> accepts trailing name-value strings the same way, as GetAndPost shows with `Get<string>(null, "Logs.RetrievePosition", "NUR", "5")`, and it should refuse a lone name too. A full pair followed by a stray name is the other odd shape worth covering. An implementation that only tested for fewer than two arguments would accept `"file", "hello.txt", "extra"` and send a request with a dangling name. With three arguments, the present check says nothing about that case, while the new line expects ArgumentException. After the rejected calls, a normal GetString for hello.txt must still return "hello world", so a rejected call does not leave the API in a broken state.

The first-use probe only has a test for the happy path, where the listener answers 302 to https and WebServiceURI switches over. A service that does not know ACL.SSL would answer 404, and the probe is best effort, so that must not make GetHttpClient throw or change the address. I add a second test with the same listener setup, answering 404 instead. It asserts that GetHttpClient still returns a client and that WebServiceURI is still "http://127.0.0.1:" plus the port. WebAPI probably treats any non-redirect answer to the probe as "stay on http", but the test exists to fix that expectation. The thread is joined before the assertions, as in the existing test, so the listener has answered before WebServiceURI is read.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The old cast-based check is kept in substance inside the helper, and the plain `Assert.Throws<WebException>` in DeleteFile becomes strictly stronger. The new test takes its own free port and closes its listener, so it does not disturb the per-test service set up in the constructor.

One edge case is the failing-download loop, which writes into `local`, the path that already holds "HELLO world". Each failure must leave it as it is, which the earlier assertion already covers for the first attempt. I do not repeat the content check inside the loop. The loop is about connections, and the final successful direct download is the signal that they were freed. Another is that three calls only exceed the connection limit if that limit is below three. The existing comment already relies on this, so the new loops use the same count and inherit the same assumption.

@@ -30,6 +30,16 @@
     public void Dispose()
     {
         _Service.Dispose();
+    }
+
+    // Runs a call that must fail with an HTTP error status, so a failure without a response or of
+    // another kind is reported as such instead of as a cast or null reference error.
+    private static void AssertHttpError(HttpStatusCode expected, Action call)
+    {
+        var error = Assert.Throws<WebException>(call);
+        Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        var response = Assert.IsType<HttpWebResponse>(error.Response);
+        Assert.Equal(expected, response.StatusCode);
     }
 
     [Fact]
@@ -63,6 +73,29 @@
     }
 
     [Fact]
+    public void FirstUseKeepsPlainHttpWhenTheProbeFails()
+    {
+        int port = Helpers.FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        var thread = new Thread(() =>
+        {
+            var context = listener.GetContext();
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+        });
+        thread.Start();
+        var api = new WebAPI("127.0.0.1", port);
+        // A service that does not know the probe answers with an error; the client is still handed
+        // out and stays on plain http instead of throwing.
+        Assert.NotNull(api.GetHttpClient());
+        thread.Join();
+        listener.Close();
+        Assert.Equal("http://127.0.0.1:" + port, api.WebServiceURI);
+    }
+
+    [Fact]
     public void CreateUriWithAndWithoutSession()
     {
         Assert.Equal("http://127.0.0.1:" + _Port + "/a?sessionId=S1", _Api.CreateURI("/a").ToString());
@@ -95,8 +128,13 @@
         // Spaces, & and = in a value are escaped, so the whole file name arrives as a single
         // argument.
         Assert.Equal("odd name", _Api.GetString(null, "Files.Download", "file", "a b&c=d.txt"));
-        // Arguments must come in name-value pairs, so an odd count throws ArgumentException.
+        // Arguments must come in name-value pairs, so an odd count throws ArgumentException, from
+        // the typed call as well, and also when a full pair is followed by a lone name.
         Assert.Throws<ArgumentException>(() => _Api.GetString(null, "Files.Download", "file"));
+        Assert.Throws<ArgumentException>(() => _Api.Get<string>(null, "Files.Download", "file"));
+        Assert.Throws<ArgumentException>(() => _Api.GetString(null, "Files.Download", "file", "hello.txt", "extra"));
+        // The rejected calls leave the API usable.
+        Assert.Equal("hello world", _Api.GetString(null, "Files.Download", "file", "hello.txt"));
         File.WriteAllText(Path.Combine(_Folder, "a+b&c#d.txt"), "odder name");
         var local = Path.Combine(Helpers.NewFolder(), "odd.txt");
         // DownloadFile also escapes + and #, which would otherwise be read as a space and as the
@@ -123,9 +161,22 @@
         Assert.Equal("hello world", File.ReadAllText(direct));
 
         // A missing file surfaces as a WebException carrying a 404 response, not as an empty
-        // download.
-        var missing = Assert.Throws<WebException>(() => _Api.DownloadFile(null, "missing.txt", local));
-        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+        // download, and the failed resume leaves the local file as it was.
+        AssertHttpError(HttpStatusCode.NotFound, () => _Api.DownloadFile(null, "missing.txt", local));
+        Assert.Equal("HELLO world", File.ReadAllText(local));
+
+        // A direct download of a missing file fails the same way and leaves nothing in the folder.
+        var empty = Helpers.NewFolder();
+        AssertHttpError(HttpStatusCode.NotFound, () => _Api.DirectDownloadFile(null, "/core/api/Files.Download?file=missing.txt", empty));
+        Assert.Empty(Directory.GetFiles(empty));
+
+        // Failed downloads release their answers too: more of them than the connection limit still
+        // leave room for one that succeeds.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertHttpError(HttpStatusCode.NotFound, () => _Api.DownloadFile(null, "missing.txt", local));
+        }
+        Assert.Equal("hello world", File.ReadAllText(_Api.DirectDownloadFile(null, "/core/api/Files.Download?file=hello.txt", Helpers.NewFolder())));
     }
 
     [Fact]
@@ -133,13 +184,28 @@
     {
         _Api.DeleteFile(null, "hello.txt");
         Assert.False(File.Exists(Path.Combine(_Folder, "hello.txt")));
-        Assert.Throws<WebException>(() => _Api.DeleteFile(null, "hello.txt"));
+        // Deleting a file that is already gone answers 404.
+        AssertHttpError(HttpStatusCode.NotFound, () => _Api.DeleteFile(null, "hello.txt"));
+        // An empty name is refused before it reaches the service, so nothing else in the folder is
+        // touched.
+        File.WriteAllText(Path.Combine(_Folder, "keep.txt"), "x");
         Assert.Throws<FileNotFoundException>(() => _Api.DeleteFile(null, ""));
+        Assert.True(File.Exists(Path.Combine(_Folder, "keep.txt")));
         // Each answer is released: more deletes than the connection limit go through.
         for (int i = 0; i < 3; i++)
         {
             File.WriteAllText(Path.Combine(_Folder, i + ".txt"), "x");
             _Api.DeleteFile(null, i + ".txt");
+            Assert.False(File.Exists(Path.Combine(_Folder, i + ".txt")));
         }
+        // Failed answers are released as well: more failing deletes than the connection limit still
+        // leave room for a delete that succeeds.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertHttpError(HttpStatusCode.NotFound, () => _Api.DeleteFile(null, "gone" + i + ".txt"));
+        }
+        File.WriteAllText(Path.Combine(_Folder, "last.txt"), "x");
+        _Api.DeleteFile(null, "last.txt");
+        Assert.False(File.Exists(Path.Combine(_Folder, "last.txt")));
     }
 }
